The free-slot test books its "other station" on aetId + 1. That is the next id the counter hands out. A later run can then get it as its own station and find a 7:00–8:00 booking on the fixed day. The test must keep working on repeated runs, and it should show that the other station's booking really exists.

The test `MySqlExecutorHandsOutIdsPerTableAndTheNextFreeSlot` draws one station id with `NewId(s, "tbldicomaets")`. It then saves three bookings for that station on a fixed date, 2030-01-07. A fourth booking, 7:00–8:00, goes on `aetId + 1` to show that other stations do not block `aetId`. The same test asserts that consecutive `GetNewID` calls on one table return consecutive ids. So `aetId + 1` is exactly the id the next `NewId` call on `tbldicomaets` returns. The counter and the committed rows outlive the test, so the next run probably receives that id as its own `aetId`. Suppose a run gets `aetId` 41 and books 7:00–8:00 on 42. The next run then gets 42 and inherits that booking on the same fixed day. Its first free-slot assertion, `GetFreeSlot(42, 7:00, 10)`, can no longer return 7:00 and falls to 8:00 or later. The test is correct only on a fresh database.

The fix is to take the second station's id from the counter as well. Then both ids are freshly handed out and can never be reused by a later call. Moving the date per run would also avoid the clash. But the fixed date keeps the expected times readable, and the real fault is inventing an id rather than asking for one. I also assert that the two ids differ, so the premise "a different station" is checked, not assumed.

The check "7:00 is free for `aetId`" only means something if the other station's booking really sits at 7:00–8:00. At present nothing confirms that. I add an assertion that `GetFreeSlot(otherAetId, 7:00, 10)` returns 8:00, the end of that booking. This mirrors how the existing 15-minute case falls to 8:40, the end of the last booking. With the fresh id, the three existing expectations stay 7:00, 8:20 and 8:40. The new one gives 8:00 for the other station.

The comment before the assertions describes only `aetId`. It needs rewording to describe the two drawn stations.

@@ -96,7 +96,11 @@
                 Assert.Equal(other + 1, Convert.ToInt32(executor.GetNewID("tblbag")));
                 Assert.Equal(first + 2, Convert.ToInt32(executor.GetNewID("`tblsatzfrag`")));
 
+                // Both stations take their ids from the counter. aetId + 1 would be the id the next
+                // call hands out, so a later run would find this run's bookings on its own station.
                 int aetId = NewId(s, "tbldicomaets");
+                int otherAetId = NewId(s, "tbldicomaets");
+                Assert.NotEqual(aetId, otherAetId);
                 var day = new DateTime(2030, 1, 7);
                 using (var tr = s.BeginTransaction())
                 {
@@ -105,12 +109,14 @@
                     foreach (var (from, to) in new[] { (8 * 60, 8 * 60 + 10), (8 * 60 + 10, 8 * 60 + 20), (8 * 60 + 30, 8 * 60 + 40) })
                         s.Save(new TblTermine { FKeyAETID = aetId, FKeyPATID = 1, TerminDatum = day, TerminZeit = day.AddMinutes(from), TerminZeitEnd = day.AddMinutes(to) });
                     // The 7:00-8:00 booking is on a different station, so it must not block aetId.
-                    s.Save(new TblTermine { FKeyAETID = aetId + 1, FKeyPATID = 1, TerminDatum = day, TerminZeit = day.AddHours(7), TerminZeitEnd = day.AddHours(8) });
+                    s.Save(new TblTermine { FKeyAETID = otherAetId, FKeyPATID = 1, TerminDatum = day, TerminZeit = day.AddHours(7), TerminZeitEnd = day.AddHours(8) });
                     tr.Commit();
                 }
-                // 7:00 is free for aetId. From 8:00, a 10-minute slot fits the 8:20 gap, but 15
-                // minutes does not and falls to 8:40, after the last booking.
+                // 7:00 is free for aetId but not for otherAetId, whose booking pushes it to 8:00.
+                // From 8:00, a 10-minute slot fits the 8:20 gap, but 15 minutes does not and falls
+                // to 8:40, after the last booking.
                 Assert.Equal(day.AddHours(7), executor.GetFreeSlot(aetId, day.AddHours(7), 10));
+                Assert.Equal(day.AddHours(8), executor.GetFreeSlot(otherAetId, day.AddHours(7), 10));
                 Assert.Equal(day.AddMinutes(8 * 60 + 20), executor.GetFreeSlot(aetId, day.AddHours(8), 10));
                 Assert.Equal(day.AddMinutes(8 * 60 + 40), executor.GetFreeSlot(aetId, day.AddHours(8), 15));
             }
